When a cancel reply is parsed, an order number, counter session number or entrust time that the counter left out ends up as 0, and a missing entrust status ends up as a space. Those are the same values a reply can really carry, so code handling the cancel cannot tell "not sent" from "sent as zero or blank". The response should say, for each of these four fields, whether the reply actually supplied it. The values themselves must stay as they are today, including the 0 and space used for missing fields. The text fields can stay as they are.

Parser reads each field by name and passes a default for the case where the field is missing. For the order number the call is GetInt with "entrust_no" and 0, and for the status it is GetChar with "entrust_status" and a space. Once the value lands in the property, the fact that it came from the default is gone. The comment on Parser admits this outright: a missing EntrustNo cannot be told apart from order number 0.

That matters for a cancel reply because these fields are what a caller uses to decide what happened to which order. If EntrustNo is 0, a caller can only guess whether the counter answered about order 0 or sent no order number at all. The inline advice on the status has the same weakness: it tells callers to treat a space as not supplied, which is wrong whenever the counter really sends a space. The note on EntrustTime reads 0 as absent, although a zero time is also a value that could be sent.

The simplest-looking fix is to change the defaults to something unlikely, such as a negative order number. I reject that because callers that compare with 0 or a space today would get different values. Making the properties nullable has the same problem at the type level, since code that assigns EntrustNo to an int would stop compiling. So the values stay exactly as they are, and I put a boolean next to each of the four properties: HasEntrustNo, HasEntrustStatus, HasPtSessionNo and HasEntrustTime.

To fill them I need to detect absence using only the reads this method already makes. The useful property is that a supplied field gives the same answer whatever default is passed, while a missing one echoes the default back. So if the value already read differs from the usual default, the field was supplied and nothing more is needed. If it equals the default, I read the field again with a different default and see whether the answer is still the usual one. This beats reserving one magic number, because no real value can collide with it: a supplied value cannot follow two different defaults.

Take a reply where entrust_no is present and holds 0. Today EntrustNo is 0 and nothing else is known. With the new check the second read passes 1 and still returns 0, so HasEntrustNo is true. Now take a reply without entrust_no. EntrustNo is again 0, but the second read returns the 1 it was given, so HasEntrustNo is false. An order number of 1 is not a trap either: the first read returns 1, which is not 0, so the field counts as supplied without a second read.

The status works the same way with a space as the usual default and a null char as the probe. A supplied space survives the probe and gives true; a missing status returns the null char and gives false, while EntrustStatus itself remains a space in both cases. A supplied null char already differs from the space on the first read, so it also counts as supplied and is still stored unchanged.

I leave the text fields out on purpose. An empty PtEntrustReference or WithdrawReference cannot be used to match anything, whether it was missing or blank, so knowing the difference would hardly change what a caller does. The comment on Parser should say that this ambiguity remains for text, and the remarks on the status and the time have to point to the new properties instead of telling readers to infer absence from the value.

The flags are assigned on every call to Parser, so reusing one response object for a second reply does not leave an old true behind. Before any parsing they are false, which fits an object that has received nothing. They get ordinary public setters like the other properties, so a response built by hand can state them as well. If responses are serialised somewhere, the four booleans would probably show up in that output, which is worth checking.

Tests should pin the pairs that used to look alike: each of the three numeric fields present as 0 and then missing, and the status present as a space and then missing, asserting both the unchanged value and the flag. A case with order number 1 guards the probe value, and parsing a full reply followed by one without these fields on the same object guards against stale flags. A strict fake unpacker must allow the second read, which happens only when the first returns the usual default.

@@ -24,6 +24,10 @@
         ///</summary>
         public int EntrustNo { get; set; }
         /// <summary>
+        ///应答中是否带有合同号，为false时EntrustNo的0只是默认值
+        ///</summary>
+        public bool HasEntrustNo { get; set; }
+        /// <summary>
         ///交易所代码
         ///</summary>
         public string ExchangeType { get; set; }
@@ -36,6 +40,10 @@
         ///</summary>
         public char EntrustStatus { get; set; }
         /// <summary>
+        ///应答中是否带有委托状态，为false时EntrustStatus的空格只是默认值
+        ///</summary>
+        public bool HasEntrustStatus { get; set; }
+        /// <summary>
         ///柜台委托索引
         ///</summary>
         public string PtEntrustReference { get; set; }
@@ -44,6 +52,10 @@
         ///</summary>
         public int PtSessionNo { get; set; }
         /// <summary>
+        ///应答中是否带有柜台连接号，为false时PtSessionNo的0只是默认值
+        ///</summary>
+        public bool HasPtSessionNo { get; set; }
+        /// <summary>
         ///撤单委托索引
         ///</summary>
         public string WithdrawReference { get; set; }
@@ -51,19 +63,26 @@
         ///委托时间
         ///</summary>
         public int EntrustTime { get; set; }
+        /// <summary>
+        ///应答中是否带有委托时间，为false时EntrustTime的0只是默认值
+        ///</summary>
+        public bool HasEntrustTime { get; set; }
 
         /// <summary>
         /// Fills only the fields carried in the reply body. RequestID, ErrorNo and ErrorInfo are
         /// never set here, so whoever calls this must set them. A field missing from the reply
-        /// becomes 0, an empty string or a space. That looks the same as a real zero or blank, so a
-        /// missing EntrustNo cannot be told apart from order number 0.
+        /// becomes 0, an empty string or a space. That looks the same as a real zero or blank, so
+        /// check HasEntrustNo, HasEntrustStatus, HasPtSessionNo and HasEntrustTime before trusting
+        /// such a value. The text fields have no such mark: an empty string there can still mean
+        /// either missing or blank.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null) {
 			EntrustNo = unPacker.GetInt("entrust_no", 0);
 			ExchangeType = unPacker.GetStr("exchange_type", "");
 			FutuCode = unPacker.GetStr("futu_code", "");
 			// A missing status comes back as a space, not as a null char. Code that switches on
-			// EntrustStatus should treat a space as "not supplied".
+			// EntrustStatus should check HasEntrustStatus first, since a supplied status can be a
+			// space too.
 			EntrustStatus = unPacker.GetChar("entrust_status", ' ');
 			PtEntrustReference = unPacker.GetStr("pt_entrust_reference", "");
 			PtSessionNo = unPacker.GetInt("pt_session_no", 0);
@@ -72,9 +91,30 @@
 			// requests.
 			WithdrawReference = unPacker.GetStr("withdraw_reference", "");
 			// EntrustTime is kept as the raw int the counter sends, with no conversion to a time
-			// type. 0 means the field was absent.
+			// type. HasEntrustTime tells a supplied 0 from an absent field.
 			EntrustTime = unPacker.GetInt("entrust_time", 0);
 
+			// Set on every call, so a reused object keeps no marks from an earlier reply.
+			HasEntrustNo = IsSupplied(unPacker, "entrust_no", EntrustNo);
+			HasEntrustStatus = IsSupplied(unPacker, "entrust_status", EntrustStatus);
+			HasPtSessionNo = IsSupplied(unPacker, "pt_session_no", PtSessionNo);
+			HasEntrustTime = IsSupplied(unPacker, "entrust_time", EntrustTime);
+		}
+
+        /// <summary>
+        /// Tells whether the reply carries an int field. value must have been read with default 0.
+        /// A supplied field reads the same whatever the default is, a missing one returns the
+        /// default, so a 0 is read again with another default.
+        /// </summary>
+        private static bool IsSupplied(IT2UnPacker unPacker, string field, int value) {
+			return value != 0 || unPacker.GetInt(field, 1) == 0;
+		}
+
+        /// <summary>
+        /// Same check for a char field. value must have been read with a space as default.
+        /// </summary>
+        private static bool IsSupplied(IT2UnPacker unPacker, string field, char value) {
+			return value != ' ' || unPacker.GetChar(field, '\0') == ' ';
 		}
 	}
 }
